When interpolation settings are read back from serialized data that lacks some of the values, the missing ones come out as zero instead of the documented defaults. An entry holding only the enabled flag therefore gives an enabled interpolation from 0 to 0 with a step of 0, which makes no sense as a wavelength range. Settings restored from incomplete data should use the same start, end and step as freshly created settings: 950, 1650 and 2. Values that are present, including an explicit zero, must be kept as they are, and the serialized format must not change.

The defaults for these settings live only in the body of the parameterless constructor, which assigns 950 to Start, 1650 to End and 2 to Step. That works for code that calls new. The class is also a [DataContract], though, and DataContractSerializer does not run any constructor for such a type. It allocates an uninitialized object and then assigns whichever members it finds in the input. A member missing from the input is not an error here, because Step carries a plain [DataMember] without IsRequired, and Start and End are probably marked the same way. The member simply keeps the zero it was allocated with.

Take input that carries only IsEnabled set to true. Today it yields IsEnabled true, Start 0, End 0 and Step 0, although the constructor promises a 950 to 1650 range. With the defaults applied before reading, the same input yields true, 950, 1650 and 2. For input that carries only End with 1400, today's result is Start 0, End 1400, Step 0, and it becomes Start 950, End 1400, Step 2. The zero step worries me most: whatever walks the range probably either divides by it or adds it in a loop, and neither ends well. That consumer still has to be checked, but the settings object should not hand out such a value on its own account.

The serialization framework has a hook for exactly this moment. A method marked [OnDeserializing] runs after the object is allocated and before any member is assigned, so defaults set there are overwritten by whatever the data contains. The method has to return void and take a StreamingContext, and it can stay private. Both types come from the same namespace as the DataContract attribute, so no new dependency is involved.

The obvious alternative is [OnDeserialized], replacing zeros once reading has finished. I reject it because at that point a zero that was stored on purpose looks the same as a missing value. A start of 0 written by a user would silently become 950. Setting the defaults beforehand avoids guessing. Marking the members as required is no better, since incomplete data that loads today would then start to throw. Property initializers would not help either, because they are compiled into the constructors that the serializer skips.

I do not want the three numbers written twice, once for the constructor and once for the callback, because they would drift apart sooner or later. They become private constants, and a small private SetDefaults method assigns them; the constructor and the callback both call it. The existing remark about the range and its roughly 350 intervals moves to the constants, where it still describes the values. Constants are not data members, so the serialized form keeps the same names, order and content.

IsEnabled needs no assignment in SetDefaults. Its default is false, which is also what an uninitialized object holds, so settings whose data omits the flag stay disabled just as they do now. The constructor with four parameters assigns every value itself and has no need of the defaults. New objects from the parameterless constructor still get 950, 1650 and 2.

One limit is worth stating. Filling in members individually can combine a stored value with a default that does not fit it: a stored Start of 1700 without an End now gives 1700 to 1650. The range is inverted, but today it is 1700 to 0, which is inverted as well, so nothing gets worse. Validating the range is a separate question, and I leave it alone. The only difference a caller can notice is that omitted members read as defaults instead of zero.

A test should deserialize input with only the enabled flag and expect 950, 1650 and 2, then input with a single range value and expect that value next to the other two defaults. It should also round-trip settings with Start, End and Step all at 0 and expect zeros back, since that case separates this approach from patching afterwards. Comparing the result for an empty element with a newly constructed object would pin the two paths together.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Settings for the spectral wavelength interpolation
     /// </summary>
+    /// <remarks>
+    /// Members that are absent from the serialized data get the same values as
+    /// the default constructor assigns.
+    /// </remarks>
     [DataContract]
     public class InterpolationSettings : ICloneable<InterpolationSettings>, ICloneable
     {
@@ -34,16 +38,18 @@
         [DataMember]
         public double Step { get; set; }
 
+        // Defaults describe a 950 to 1650 range in steps of 2, about 350 intervals, while
+        // interpolation stays disabled.
+        private const double DefaultStart = 950;
+        private const double DefaultEnd = 1650;
+        private const double DefaultStep = 2;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public InterpolationSettings()
         {
-            // Defaults describe a 950 to 1650 range in steps of 2, about 350 intervals, while
-            // interpolation stays disabled.
-            Start = 950;
-            End = 1650;
-            Step = 2;
+            SetDefaults();
         }
 
         /// <summary>
@@ -59,6 +65,18 @@
             Start = start;
             End = end;
             Step = step;
+        }
+
+        /// <summary>
+        /// Assigns the defaults before the serialized members are read
+        /// </summary>
+        /// <param name="context">Streaming context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor. Setting the defaults up front
+            // keeps every value that is present in the data, including an explicit zero.
+            SetDefaults();
         }
 
         protected bool Equals(InterpolationSettings other)
@@ -106,5 +124,16 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Sets the default interpolation range and step size
+        /// </summary>
+        private void SetDefaults()
+        {
+            // IsEnabled is false on every new instance, which is its default already.
+            Start = DefaultStart;
+            End = DefaultEnd;
+            Step = DefaultStep;
+        }
     }
 }
